Changing a property of the XMP Basic schema, such as the title, creator tool or modify date, leaves the metadata date as it was. A document can therefore end up with metadata that is newer than the date claiming to say when it last changed, unless every caller remembers to set that date too. Let callers ask a schema object to keep its metadata date current whenever one of its single-value properties is assigned. It must be opt-in, so existing callers get the same output, and a rejected assignment must not move the date. Changes made inside the array properties are out of scope.

The setters in this schema each do one thing: look up their own entry and write the value to it. CreateDate and ModifyDate go through WriteDate, Source goes through WriteUri, and CreatorTool, Title and BaseURL assign Value. None of them touches the MetadataDate entry, although that is the XMP field meant to record when the metadata itself last changed.

The effect is easy to see with an example. Suppose MetadataDate holds 1 January 2020 and a caller assigns "Report" to Title. Today Title becomes "Report" and MetadataDate still says 1 January 2020, so a reader comparing dates would conclude that nothing has happened since then. The caller can fix this by assigning MetadataDate as well, but that has to be repeated after every change and is easy to forget.

I want this to be a switch on the schema object, off by default. Stamping unconditionally would be simpler, but it would change the output of every program that sets a title today, and it would overwrite dates that a caller copies deliberately from another document. A private bool field starts as false, so with KeepMetadataDateCurrent untouched each setter stores what it stores now and the extra call returns at once.

With the switch on, the same Title assignment made at 10:00 on 3 May 2024 stores "Report" and then writes that moment to MetadataDate. The stamp lives in one private method, StampMetadataDate, which checks the switch and writes DateTime.Now through the same GetSimple and WriteDate route that ModifyDate uses. Keeping the check there means the six setters need only one extra call each and cannot disagree about when the switch applies.

The order inside each setter matters. The stamp comes after the value is written, never before it. Assigning null to CreatorTool with the switch on still throws ArgumentNullException before anything is looked up, and MetadataDate keeps its old value because the stamp is never reached. The same holds for Source, Title and BaseURL, and a conversion that fails inside WriteUri or WriteDate also leaves the date alone. Stamping first would record a change that did not take place.

MetadataDate itself stays outside the mechanism. If a caller assigns it explicitly, that value should be stored as given rather than replaced by the clock. The catch is ordering: with the switch on, assigning MetadataDate and then Title leaves the time of the Title assignment. A caller who wants a specific date has to assign it last or leave the switch off, and I put that in the property's comment because it is the one surprise in the feature.

I considered stamping only when the new value differs from the stored one. That would mean reading the old value first, and for the dates this is a ToDate conversion that may not behave well on an entry that has never been filled. It also makes the rule harder to state. An accepted assignment counts as a change, even if it repeats the existing value, which is simple to explain and to test. Turning the switch on does not stamp anything by itself, since no metadata has changed at that point.

The array properties are a real limit. Category, for instance, hands out an XmpArrayValue, and whatever the caller then adds goes straight to that object without passing through a setter here. Stamping in the getter would be wrong, because merely reading the keywords would move the date. Covering this properly would need the array type to report its changes, which is a larger job, so the comment tells callers to assign MetadataDate themselves after editing an array.

Two smaller points remain. I use local time from DateTime.Now; how WriteDate formats the offset still has to be checked, but whatever it does will match a caller who passes DateTime.Now to ModifyDate. Also, if a caller gives ModifyDate a moment in the future, the stamp is the present and so falls earlier than ModifyDate. I accept that, because the stamp records when the assignment happened and should not copy a value that the clock does not support. The switch belongs to the object, so it lasts only as long as the caller keeps using the same schema instance.

Tests should pin the default first: with the switch off, assigning each of the six properties leaves a preset MetadataDate unchanged. With it on, each of the six should move an old preset date to a time between two clock readings taken around the assignment, allowing for whatever precision the stored text keeps. A null assigned to Title, CreatorTool, BaseURL or Source should throw and leave the preset date in place. A last case should assign MetadataDate after Title with the switch on and read back exactly the assigned date.

@@ -13,7 +13,30 @@
 #region XmpBasicSchema
 internal class XmpBasicSchema : XmpSchema
 {
+    // Fields
+    private bool m_keepMetadataDateCurrent;
+
     // Properties
+    /// <summary>
+    /// When true, assigning CreateDate, CreatorTool, Source, Title, BaseURL or ModifyDate also sets
+    /// MetadataDate to the current time. It is false by default, and turning it on stamps nothing.
+    /// </summary>
+    /// <remarks>
+    /// Assigning MetadataDate stores the given value as it is, but a later assignment to one of the
+    /// properties above replaces it. Changes made inside the array properties are not noticed, so
+    /// assign MetadataDate after them.
+    /// </remarks>
+    public bool KeepMetadataDateCurrent
+    {
+        get
+        {
+            return m_keepMetadataDateCurrent;
+        }
+        set
+        {
+            m_keepMetadataDateCurrent = value;
+        }
+    }
     public DateTime CreateDate
     {
         // The value is converted by ToDate on every read, and the setter writes back through
@@ -27,6 +50,7 @@
         {
             XmpSimpleValue simple = base.GetSimple(XmpDefine.CreateDate);
             simple.WriteDate(value);
+            StampMetadataDate();
         }
 
     }
@@ -44,6 +68,7 @@
                 throw new ArgumentNullException("value");
             XmpSimpleValue simple = base.GetSimple(XmpDefine.CreatorTool);
             simple.Value = value;
+            StampMetadataDate();
         }
     }
     public XmpArrayValue Category
@@ -72,6 +97,7 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 			GetSimple(XmpDefine.Source).WriteUri(value);
+			StampMetadataDate();
 		}
 	}
 	public string Title
@@ -82,6 +108,7 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 			GetSimple(XmpDefine.Title).Value = value;
+			StampMetadataDate();
 		}
 	}
 	public string BaseURL
@@ -92,13 +119,30 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 			GetSimple(XmpDefine.BaseUrl).Value = value;
+			StampMetadataDate();
 		}
 	}
     public DateTime ModifyDate
     {
         get { return GetSimple(XmpDefine.ModifyDate).ToDate(); }
-        set { GetSimple(XmpDefine.ModifyDate).WriteDate(value); }
-    }
+        set
+        {
+            GetSimple(XmpDefine.ModifyDate).WriteDate(value);
+            StampMetadataDate();
+        }
+    }
+
+    /// <summary>
+    /// Sets MetadataDate to the current time if KeepMetadataDateCurrent is on. The setters call it
+    /// only after their own value is stored, so a rejected set leaves MetadataDate as it was.
+    /// </summary>
+    private void StampMetadataDate()
+    {
+        if (!m_keepMetadataDateCurrent)
+            return;
+        GetSimple(XmpDefine.MetadataDate).WriteDate(DateTime.Now);
+    }
+
     /// <summary>
     /// Rating is requested as an Alt array rather than a simple value, and it has no setter here.
     /// </summary>
